A contract's text fields can hold any length, but the columns behind them cannot: Initials allows 10 characters, ClientNumber and Surname allow 100, and the other text columns allow 50. All are NOT NULL. Nothing in the contract class says this. A value that is too long or missing is only found when the insert reaches the database, and then the whole submit fails. I want a way to ask a contract, before it is inserted, which of its text fields would not fit, with a readable reason for each. The column sizes should also be available to callers as named values rather than only inside attribute strings.

Each text property of the contract class is mapped by a ColumnAttribute whose DbType states the limit. ClientNumber and Surname are NVarChar(100). Initials is NVarChar(10). Empl, Reference, PromissoryID and Status are NVarChar(50). All seven are NOT NULL with CanBeNull=false. The setters only compare against the current field, raise the two events and store the value. They never look at length or null. So an object can hold an eleven-character Initials or a null Surname, and the class gives no sign of trouble.

Those contracts are copied field by field into a new BralatroContract in InsertIntContract and then go to the database. That is where the mismatch comes out. A too-long string is probably rejected by SQL Server as a truncation error, and a null in a CanBeNull=false column probably makes the data context refuse the submit. Either way the failure is an exception far from where the bad value was set. It names neither the column nor the limit in terms the loading code can report per contract.

The limits themselves exist only as text inside DbType strings. No caller can read "NVarChar(10)" out of an attribute without reflection and parsing. I want each size available as a plain integer. I considered putting a constant beside each property so it sits next to its attribute. That would scatter seven near-identical declarations through the class, and the check that uses them would still live in one place. I prefer one grouped block right after the shared changing-args field, in the same order as the properties. Its doc comment says to keep the numbers in step with the DbType strings. A C# attribute argument cannot be built from an int constant by concatenation, so the DbType strings stay as they are and the constants repeat them.

The check itself becomes a public method that returns a List<string> of problems, one entry per failing column, in property order. An empty list means everything fits. System.Collections.Generic is already imported, so no new using is needed. I also add a small bool wrapper for callers that only want a yes or no. It simply tests whether that list is empty, so the two can never disagree.

A private static helper takes the list, the column name, the value and the limit. It adds "{0} is required." when the value is null. It adds "{0} is {1} characters long; the column holds at most {2}." when the length exceeds the limit. I use String.Format because the file already refers to String as well as string in its own members, for example String.Empty and the String parameter of SendPropertyChanged.

Missing values belong in the same check because the question being asked is whether the contract fits its columns, and NOT NULL is part of each column's definition just as the size is. An empty string passes. The column accepts it, and the class has no rule against it. Whitespace counts toward the length as is, because the database counts it too. I do not trim anything, since that would change the data the caller intended to store.

I deliberately do not make the setters throw or truncate. Throwing from a setter would break the field-by-field copy in InsertIntContract in the middle of building an object. A row already in the table always fits, but a throwing setter is still the wrong place for policy. Silent truncation would change references and promissory IDs that IsInIntContract later compares against. A contract stored with a cut Reference would never be found again by its full reference. So the check is something the caller runs and acts on, and storing values behaves exactly as before.

The numeric and date columns need nothing here. Value and InstAmt are Float NOT NULL and CreateDate is Date NOT NULL, but all three are value types in this class, so they cannot be null and have no length. ID is database-generated and is left alone. The check covers exactly the seven string columns and nothing else.

For an example, take a contract with Initials "ABCDEFGHIJK", Surname left null, and every other text field short and set. Today setting those values succeeds silently, and the insert fails at submit with a database-side error. With the new method the result is two entries: "Initials is 11 characters long; the column holds at most 10." and "Surname is required.", and the bool wrapper returns false. A contract with ClientNumber of exactly 100 characters gives no entry for that column, because the test is strictly greater than the limit. That matches NVarChar(100) holding 100 characters.

The header comment currently says the column sizes follow the BralatroInstallments columns. That stays true, but it should also say that the constants repeat those sizes so a contract can be checked before insertion. Otherwise a reader changing a DbType would not know there is a second copy to update. Nothing else in the header or in the existing doc comments becomes false.

Nothing existing changes for callers. The constructor, every property, the events and SendPropertyChanging and SendPropertyChanged keep their signatures and behaviour. The new members are not mapped columns because they carry no ColumnAttribute, so the data context's table mapping is unaffected. InsertIntContract compiles and behaves as today. Having it or the code that calls it consult the new check is probably the natural next step, but that belongs outside this class.

A test should pin down several cases. A fully populated contract within limits yields an empty list and true. Each column at exactly its limit yields no entry, and one character over yields exactly one entry naming that column and limit. A null in each string column yields the "is required." entry. The entries come back in property order. It is also worth asserting that each constant equals the number in the matching DbType string, read through reflection on the ColumnAttribute. That catches the two copies drifting apart.

@@ -3,7 +3,9 @@
  * client number, initials, surname, employer code, reference, promissory note ID, status, create
  * date, value and instalment amount. clsAgreements.IsInIntContract looks contracts up by client
  * number, reference, promissory ID and status, and InsertIntContract adds them. Column sizes follow
- * the matching BralatroInstallments columns. Each setter skips equal values, raises
+ * the matching BralatroInstallments columns; the Max...Length constants repeat the text column
+ * sizes so a contract can be checked against them before it is inserted. Each setter skips equal
+ * values, raises
  * PropertyChanging, writes the field, then raises PropertyChanged.
  */
 #pragma warning disable 1591
@@ -28,6 +30,24 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Sizes of the NVarChar columns, as declared in the DbType of each text property's
+		/// ColumnAttribute. Keep these in step with the DbType strings.
+		/// </summary>
+		public const int MaxClientNumberLength = 100;
+		
+		public const int MaxInitialsLength = 10;
+		
+		public const int MaxSurnameLength = 100;
+		
+		public const int MaxEmplLength = 50;
+		
+		public const int MaxReferenceLength = 50;
+		
+		public const int MaxPromissoryIDLength = 50;
+		
+		public const int MaxStatusLength = 50;
+		
 		private int _ID;
 		
 		private string _ClientNumber;
@@ -260,6 +280,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every text column whose value is missing or longer than its NVarChar size, in
+		/// property order, so a contract can be checked before it is submitted instead of failing
+		/// in the database. An empty list means every text column fits.
+		/// </summary>
+		public List<string> GetColumnLengthErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckColumnLength(errors, "ClientNumber", this._ClientNumber, MaxClientNumberLength);
+			CheckColumnLength(errors, "Initials", this._Initials, MaxInitialsLength);
+			CheckColumnLength(errors, "Surname", this._Surname, MaxSurnameLength);
+			CheckColumnLength(errors, "Empl", this._Empl, MaxEmplLength);
+			CheckColumnLength(errors, "Reference", this._Reference, MaxReferenceLength);
+			CheckColumnLength(errors, "PromissoryID", this._PromissoryID, MaxPromissoryIDLength);
+			CheckColumnLength(errors, "Status", this._Status, MaxStatusLength);
+			return errors;
+		}
+		
+		/// <summary>
+		/// True when every text column is present and within its NVarChar size.
+		/// </summary>
+		public bool FitsColumnLengths()
+		{
+			return (this.GetColumnLengthErrors().Count == 0);
+		}
+		
+		private static void CheckColumnLength(List<string> errors, string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(String.Format("{0} is required.", columnName));
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
